Exception entries only record the outermost exception's message and stack trace. The cause is usually lower down. An IOException wrapping a socket failure, or a TargetInvocationException wrapping the real error, loses every inner exception. An AggregateException from task code keeps only its summary text. The socket error code is also only written when the SocketException is the outermost one. The exception entry should record the whole chain of inner exceptions, each marked with its level and type, and every member of an aggregate. Plain-text entries, the file naming and the outermost exception's layout should stay as they are.

Today the exception overload of Log opens the day's file in append mode and writes a begin marker. If the exception is a SocketException, it adds an "Error Code:" line. It then writes exception.Message and exception.StackTrace, followed by an end marker. That is the only information taken from the exception. Nothing reads InnerException, and nothing treats AggregateException specially. The entry describes the outer wrapper and nothing beneath it.

That is a real gap for this program. Most of the interesting failures in the code that uses this logger come from network, printing and scanning work, and framework code often wraps such failures. Take a SocketException with ErrorCode 10054 wrapped in an IOException whose message is "Unable to read data from the transport connection". The current entry holds the IOException message and stack trace. It has no error code, even though the file goes out of its way to record error codes for socket failures. The special case fires only when the socket exception is on top, which it often is not.

Under the new code, the same input writes the IOException's message and stack trace exactly as now. Below them comes a line "--- Inner Exception (level 1): System.Net.Sockets.SocketException ---", then "Error Code: 10054", then the socket exception's message and its stack trace, all before the end marker. A second example is a plain InvalidOperationException with no inner exception. It produces exactly the same entry as today. The outermost exception never gets a header, and the walk stops when InnerException is null.

The chain is written by a private static helper that takes the StringBuilder, the exception and its depth. It keeps the SocketException line, the message line and the stack-trace line in their present order, so the outer block of every entry looks the same as before. For depth above zero, it first writes a header naming the level and the type's full name. Without the type name, an inner block would be an unlabelled message and stack trace, indistinguishable from a continuation of the outer one. The outer exception gets no type line because adding one would change every existing entry's layout for no gain in this task.

AggregateException needs its own path. Its InnerException property returns only the first of its InnerExceptions. Following InnerException alone would drop every other failure of a Task.WhenAll or a parallel loop. So when the exception is an AggregateException, the helper writes each member of InnerExceptions at depth plus one. Otherwise it follows InnerException. AggregateException lives in the System namespace, which the file already imports, so no new using line is needed. The foreach over its read-only collection just declares the loop variable as Exception.

I considered flattening the aggregate with Flatten() and writing the result as a single list. That loses the nesting levels the headers are meant to show, and it still needs the InnerException walk for non-aggregate members. A recursive walk handles both shapes with one piece of code. I also considered Exception.ToString(), which already includes inner exceptions. It would change the outer layout, drop the error-code line, and format aggregates differently from everything else. So the existing line-by-line style, applied per level, fits the file better.

Recursion needs a bound. Real chains are short, but a deeply nested aggregate tree or a library that wraps repeatedly could make an entry enormous. A private constant MaxExceptionDepth of 10 limits it. Levels 1 through 10 are written in full. If a level 11 exists, the helper writes "--- Further inner exceptions omitted ---" once in its place and stops descending. In an aggregate whose members sit at the cutoff, each sibling branch that reaches level 11 gets its own omitted line, which is accurate if slightly repetitive. Sibling members of an aggregate share the same level number in their headers. The number means depth, not position, and the doc comment says so.

Null handling must not shift. Today, passing a null exception to Log(Exception) throws a NullReferenceException at exception.Message after the file is opened. The SocketException test is simply false for null. I deliberately do not put a null guard at the top of the helper, because that would turn a null argument into a silently empty entry. Instead the recursive call for InnerException is made only when it is not null. AggregateException never holds null members, because its constructors reject them. A null outer exception therefore still fails at the message line, as now, and the overload keeps propagating failures to the caller as its summary says.

Other parts of the file need small changes. The body of Log(Exception) loses the inline SocketException check and the two message and stack-trace lines, and calls the helper with depth 0 in their place. The begin and end markers, the UTF-8 write and the returned string stay where they are. So the return value is the same text that lands in the file, now including the chain. The comment about SocketException moves into the helper and now says it applies at every level. The file header gains a sentence saying exception entries carry the chain. The summary on Log(Exception) describes the level headers so the comments stay true.

Log(string) is untouched, as are FilePath, the shared static lock and the date-based file name. Everything that reaches this class through the string overload, such as the status messages in the printer and scan upload code, gets the same text it gets today. Those call sites probably make up most of the traffic. Nobody calling the string overload will notice any difference. Callers of the exception overload get a longer returned string only when an inner exception exists.

A test should pin down several cases. An exception without an inner one must give the same text as before between the markers. An IOException wrapping a SocketException must show the level-1 header with the socket type's full name followed by its "Error Code:" line. An AggregateException of two ArgumentExceptions must show two level-1 headers and both messages. A chain eleven inner exceptions deep must show headers up to level 10 and then the single omitted line. A null argument must still throw. Reading the returned string is enough for all of these, since it equals what is written. A temporary directory passed to the constructor keeps the test from writing into the working directory.

@@ -3,7 +3,8 @@
  * returns the text it wrote. Both Log overloads take a shared static lock, open the file in append
  * mode, build the entry in a StringBuilder, write it as UTF-8 and return the same string. FilePath
  * is recomputed from the current date on every call, so entries move to a new file when the date
- * changes.
+ * changes. Exception entries also carry the whole chain of inner exceptions, each introduced by a
+ * header giving its level and type.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// </summary>
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// How many levels of inner exceptions are written below the outermost one.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
         private string path;
 
         public Logger(string path)
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// Unlike the string overload, any failure opening or writing the file propagates to the
-        /// caller.
+        /// caller. The outermost exception is written as its error code (for a SocketException),
+        /// message and stack trace; each inner exception, and every member of an
+        /// AggregateException, follows under a header naming its level and type.
         /// </summary>
         public string Log(Exception exception)
         {
@@ -43,13 +51,7 @@
                     // times can differ.
                     stringBuilder.AppendLine(string.Format("------------------ Begin Entry: {0} @ {1} ------------------", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
 
-                    // A SocketException gets an extra line with its ErrorCode before the message.
-                    if (exception is SocketException) {
-                        stringBuilder.AppendLine(string.Format("Error Code: {0}", ((SocketException)exception).ErrorCode));
-                    }
-
-                    stringBuilder.AppendLine($"{exception.Message}");
-                    stringBuilder.AppendLine($"{exception.StackTrace}");
+                    AppendException(stringBuilder, exception, 0);
                     stringBuilder.AppendLine(string.Format("------------------ End Entry: {0} @ {1} --------------------", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
                     stringBuilder.AppendLine();
 
@@ -95,6 +97,51 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes one exception and then its inner exceptions, one level deeper each time. The
+        /// outermost exception (depth 0) gets no header, so its layout is unchanged; deeper ones
+        /// are introduced by a header with their depth and type. Siblings inside an
+        /// AggregateException share the same level. Below MaxExceptionDepth the chain is cut
+        /// off with a single marker line.
+        /// </summary>
+        private static void AppendException(StringBuilder stringBuilder, Exception exception, int depth)
+        {
+            if (depth > MaxExceptionDepth)
+            {
+                stringBuilder.AppendLine("--- Further inner exceptions omitted ---");
+                return;
+            }
+
+            if (depth > 0)
+            {
+                stringBuilder.AppendLine(string.Format("--- Inner Exception (level {0}): {1} ---", depth, exception.GetType().FullName));
+            }
+
+            // A SocketException, at any level, gets an extra line with its ErrorCode before the
+            // message.
+            if (exception is SocketException) {
+                stringBuilder.AppendLine(string.Format("Error Code: {0}", ((SocketException)exception).ErrorCode));
+            }
+
+            stringBuilder.AppendLine($"{exception.Message}");
+            stringBuilder.AppendLine($"{exception.StackTrace}");
+
+            // An AggregateException's InnerException is only the first of its InnerExceptions,
+            // so every member is written instead.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(stringBuilder, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(stringBuilder, exception.InnerException, depth + 1);
+            }
+        }
+
         string FilePath
         {
             get
